The XML content builder always produces indented output, and whoever creates it has no say in that. For a live feed the line breaks and leading spaces are pure overhead, and an element with no content still gets a line break between its opening and closing tag. Let the code that creates the builder ask for compact output, with no layout whitespace between tags. Compact output must keep the other rules: explicit closing tags, no XML declaration, no byte order mark, no namespace attributes. Anyone who does not ask for it must keep getting today's indented output.

Today the layout is fixed in the constructor of FullElementXmlTextWriter, which sets Formatting to Formatting.Indented for every instance. BuildOutputContent creates that writer from nothing but the StreamWriter, and the builder's own constructor takes no arguments, so nobody on the outside can influence the layout. That suits a person reading the file, but every published Game pays for the line breaks and leading spaces, and a machine reader has no use for them.

The indentation also has a less obvious effect. WriteEndElement always goes through base.WriteFullEndElement, and when XmlTextWriter is indenting it breaks the line before a full end tag unless the element holds text. So an element with no content does not come out as a tight pair of tags, as the summary above the override suggests. It comes out as an opening tag, a line break, some spaces and a closing tag. If the published data carries most of its values in attributes, which is probable but would have to be checked in the data contracts, this happens a lot.

Take a root a with a single empty child b. Under the present lines the result takes four lines: the opening a, then b indented by two spaces, then the closing b indented by two spaces, then the closing a. With compact output the same input gives <a><b></b></a>, which is 14 characters on one line. If b holds the text 12 instead, it is written as <b>12</b> in both layouts, because the text already suppresses the break before its end tag. Only the whitespace around elements differs, never the values.

I want the choice to be made when the builder is constructed and kept in a readonly field beside the serializer and the namespaces. A settable property would be slightly more flexible, but the provider keeps one builder and hands out the same instance, so a property could be flipped by one consumer under another's feet. A parameter on BuildOutputContent is no better: the method takes just a Game and presumably satisfies IOutputContentBuilder, and layout is not something that callers of that interface should have to think about.

Another route would be to leave XmlTextWriter behind and use XmlWriter.Create with settings. I am not doing that, because the nested class exists to override WriteEndElement and WriteStartDocument, and both overrides work the same whether or not the writer indents. Setting Formatting to None is all the base class needs. A plain boolean called indentOutput is enough for two layouts, and it spares callers an import of System.Xml just to name an enum value.

Compatibility is the main constraint. The provider calls new StatCrewXmlContentBuilder() with no arguments, so that constructor has to stay and has to mean indented. It can delegate to the new one with true. The nested writer is public as well, so its constructor with only a TextWriter stays too and delegates in the same way. Nothing starts using compact output by itself, and switching a consumer over is a separate decision, to be taken once it is known that the receiving side accepts a document on one line.

Some comments need attention. The opening comment says flatly that the output is indented, which will hold only for the default. The summary on WriteEndElement should say what indentation does to the closing tag of an empty element, since that is now a visible difference between the two layouts. The encoding, the ToArray call after disposal and the empty namespace set do not depend on the layout and need no change.

A test should build the same Game with the parameterless constructor and with true and expect identical bytes. It should then build it with false and check that the result has no line break between tags, starts directly with the root element, contains no self-closing tag and has no xsi or xsd declarations. Loading both outputs into an XmlDocument, which by default ignores whitespace between elements, and comparing the OuterXml values would show that only the layout differs. At least one element without content belongs in the sample, since that is where the two layouts differ in the least obvious way.

@@ -1,8 +1,8 @@
 /*
- * Serializes a Game with XmlSerializer into indented UTF-8 bytes without a byte order mark, XML
- * declaration or namespace attributes. Every element is written with an explicit closing tag. The
- * nested writer enforces the tag and declaration rules, and the serializer and empty namespace set
- * are built once per instance.
+ * Serializes a Game with XmlSerializer into UTF-8 bytes without a byte order mark, XML declaration
+ * or namespace attributes. The output is indented unless the builder is created for compact output.
+ * Every element is written with an explicit closing tag. The nested writer enforces the tag and
+ * declaration rules, and the serializer and empty namespace set are built once per instance.
  */
 using System.IO;
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Volleyball.Publishing;
@@ -24,7 +24,7 @@
             {
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false))) // UTF8 Encoding without BOM
                 {
-                    using (var xmlWriter = new FullElementXmlTextWriter(writer))
+                    using (var xmlWriter = new FullElementXmlTextWriter(writer, indentOutput))
                     {
                         serializer.Serialize(xmlWriter, game, xmlNamespaces);
                     }
@@ -37,13 +37,22 @@
 
         public class FullElementXmlTextWriter : XmlTextWriter
         {
-            public FullElementXmlTextWriter(TextWriter w) : base(w)
+            public FullElementXmlTextWriter(TextWriter w) : this(w, true)
             {
-                Formatting = Formatting.Indented;
+            }
+
+            /// <param name="w">Receives the XML text.</param>
+            /// <param name="indentOutput">
+            /// True to indent nested elements, false to write no whitespace between tags.
+            /// </param>
+            public FullElementXmlTextWriter(TextWriter w, bool indentOutput) : base(w)
+            {
+                Formatting = indentOutput ? Formatting.Indented : Formatting.None;
             }
 
             /// <summary>
-            /// Empty elements come out as &lt;x&gt;&lt;/x&gt; rather than &lt;x/&gt;.
+            /// Empty elements come out as &lt;x&gt;&lt;/x&gt; rather than &lt;x/&gt;. When the output is
+            /// indented, the closing tag of an empty element goes on a line of its own.
             /// </summary>
             public override void WriteEndElement()
             {
@@ -58,9 +67,22 @@
 
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(Game));
         private readonly XmlSerializerNamespaces xmlNamespaces;
+        private readonly bool indentOutput;
 
-        public StatCrewXmlContentBuilder()
+        /// <summary>
+        /// Creates a builder that writes indented output.
+        /// </summary>
+        public StatCrewXmlContentBuilder() : this(true)
         {
+        }
+
+        /// <param name="indentOutput">
+        /// True for indented output, false for compact output without whitespace between tags.
+        /// </param>
+        public StatCrewXmlContentBuilder(bool indentOutput)
+        {
+            this.indentOutput = indentOutput;
+
             // An empty prefix and namespace stop XmlSerializer from adding its default xsi and xsd
             // declarations to the root.
             xmlNamespaces = new XmlSerializerNamespaces(new[] { new XmlQualifiedName("", "") });
